The contest screen's countdowns drift away from real time. They lose a second whenever a tick is missed, stop for good once the screen is disabled, and are an hour wrong when the clocks change between load and kickoff, so teams can stay unlocked past the fifteen-minute deadline. Both the contest-start and the team-lock countdown should always show the true time left by the server's clock, without today's one-second lead, and carry on when the screen is enabled again. RemainingScheduleTime should likewise mean time left now. Matches already inside the deadline should lock together.

The screen has two countdowns, and both work by taking one starting value and subtracting a second per tick. The match lock does it in udpateTimeRemaining with ts, and the contest start does it in ScheduleTimeCountDown with scheduleTime. That is only right if exactly one tick runs for every real second that passes. Nothing in either method checks the result against a clock again, so an error, once made, stays until the countdown ends.

Ticks do go missing. InvokeRepeating runs on Unity's scaled game time, which is capped per frame, so a long hitch or a changed time scale makes the ticks fall behind. The larger loss is explicit: OnDisable stops the repeating timers, while OnEnable only sets runInBackground. After the component has been disabled once, no tick follows. The waiting match never locks, and neither does anything queued behind it, because the next match is started only from inside the tick.

There is a second error in the starting value itself. RemainingScheduleTime turns both epoch values into local DateTime values and subtracts those. DateTime subtraction compares the clock readings and takes no account of a change of offset between them. If daylight saving starts between the server timestamp and the kickoff, the answer is an hour too long. The contest-start calculation in the load callback has the same shape and the same fault.

Take a kickoff 86,400 s after the timestamp with the clocks going forward in between. The present subtraction gives 90,000 s. The lock is meant to fall at 900 s before kickoff, but with an extra 3,600 s in the countdown it falls about 2,700 s after kickoff. In autumn the same arithmetic gives 82,800 s and locks the teams an hour early. Subtracting the epoch milliseconds directly gives 86,400 s in both cases, since epoch time has no offset to change.

The pieces for a proper clock are already there. timestamp holds the server time in milliseconds, and timestampReceivedAt holds realtimeSinceStartup from the moment it arrived. startTimer already combines them, but only once, when a match is taken up. I want that same combination in one small helper, timeUntil, which takes an epoch-millisecond moment and returns the whole seconds left until it. Every countdown value then comes from there, and the local-time conversions go away.

I considered keeping the subtraction and merely correcting it in OnEnable. That would cover disabling but not lost ticks, and it would need a record of when the screen went away. Reading the clock on every tick makes the tick a mere prompt to look: a late tick shows a late value, never a wrong one. Requesting the schedules again on enable would also give a fresh time, but it would rebuild the lists and cost a server call for something the screen can already work out.

RemainingScheduleTime is public, so it keeps its name and type, but its meaning shifts from the time left at the server timestamp to the time left now. That fits the name better, and startTimer no longer has to take the elapsed time off afterwards. It still needs Current_Currentmatch to be set. For that reason I do not clear the current match after its lock, because a reader asking at that point would otherwise hit a null reference where today it gets a value.

Instead a flag, lockPending, says whether the current match still waits for its lock. startTimer sets it and the locking tick clears it. OnEnable then calls resumeAllTimers, which restarts the match tick only if a lock is pending, and the contest tick only if a scheduled contest was found and its countdown has not yet gone negative. On the very first enable neither condition holds, so nothing starts early. The IsInvoking checks keep a timer that is already running from being doubled.

A concrete run shows the difference. Suppose ts stands at 2,000 s when the screen is disabled, and it comes back 1,500 s later. Today ts is still 2,000 and no tick runs, so the teams stay open through kickoff. With the clock read afresh, the first tick after enabling finds 500 s, which is under 900, and locks both teams at once.

After such an absence several matches may be overdue together, and matches sharing a kickoff time always are. The present tick locks one match, calls lockCards, and starts the next one, whose own first tick repeats all that. I would rather collect every queued match already inside the limit in the same tick and call lockCards once. The queue is in kickoff order, so looking at its front is enough: the first match outside the limit ends the loop and becomes the next one to wait for.

The order inside the tick matters a little. Today the teams are added and lockCards runs before the repeat is cancelled, so if lockCards fails the next tick tries again. I keep that order. Matches drained from the queue have already had their teams added by then, and the Contains checks mean a repeat for the current match adds nothing twice.

The visible values move by one second. At present the first tick comes immediately and subtracts one, so both countdowns run a second ahead, and a start 3,600 s away shows 3,599 on that first tick. Now it shows 3,600, and the team lock comes at 900 s rather than around 901. ScheduleTimeCountDown still stops on the first negative value, but TotalSeconds says that more plainly than three separate components. After a long absence that value may be well below -1, so whatever displays scheduleTime should probably be checked for how it treats negative numbers.

One limit remains. The clock is only as good as realtimeSinceStartup, and on some platforms that may not advance while the device sleeps. The existing calculation in startTimer rests on the same value, so this is no worse than now, and I would not mix in the device's wall clock, which a user can set by hand. The names passed to InvokeRepeating also stay exactly as spelled, since they are matched as strings.

Tests should pin the arithmetic first: timestamp 1,000,000 and match_date 4,600,000 give 3,600 s on arrival and 3,480 s after 120 s, and the result must not depend on the time zone, including across a clock change. Next come the boundaries, with 901 s left locking nothing and 900 s locking both teams. Then disable and enable around a deadline, two matches with one kickoff and a single lockCards call, and an enable after the last lock that starts no match timer. The existing moveToCenter phone test concerns picking a week and should be unaffected.

@@ -3,7 +3,9 @@
  * then requests all contests. From the response it builds a sliding match list for the running
  * contest, or else for the first scheduled one. The server timestamp anchors two countdowns: one
  * runs to the next contest's start, and another walks the running contest's scheduled matches in
- * kickoff order, locking both teams fifteen minutes before each kickoff. The same response fills
+ * kickoff order, locking both teams fifteen minutes before each kickoff. Every tick reads the time
+ * left from the server clock, so missed ticks cost nothing, and both countdowns carry on when the
+ * screen is enabled again after having been disabled. The same response fills
  * the week and season-year strips, and picking a week slides the old list out and a new one in.
  */
 using ContestTab;
@@ -44,6 +46,10 @@
 	/// </summary>
 	public double timestamp;
 	float timestampReceivedAt;
+	/// <summary>
+	/// Both teams of a match are locked once its kickoff is this many seconds away or closer.
+	/// </summary>
+	const double lockLeadSeconds = 900d;
 	ContestSchedule Current_contestData;
 	MatchDetail Current_Currentmatch;
 	public bool hasContest = false;
@@ -54,24 +60,39 @@
 	TopPanel topPanel;
 	
 	/// <summary>
-	/// Converts both epoch-millisecond values to whole seconds (rounded) in local time and
-	/// subtracts them. Example: timestamp 1,000,000 and match_date 4,600,000 give 3,600 s.
-	/// Current_Currentmatch must be set first.
+	/// Time left now until the current match's kickoff, in whole seconds. Example: timestamp
+	/// 1,000,000 and match_date 4,600,000 give 3,600 s when the timestamp arrives and 3,480 s
+	/// 120 s later. Current_Currentmatch must be set first.
 	/// </summary>
 	public TimeSpan RemainingScheduleTime
 	{
 		get
 		{
-			System.DateTime TimeStamp = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Math.Round(timestamp / 1000d)).ToLocalTime();
-			System.DateTime gametime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Math.Round(Current_Currentmatch.match_date / 1000d)).ToLocalTime();
-			return (gametime - TimeStamp);
-		}
-	}
-	/// <summary>
-	/// Countdown to the current match's kickoff, decremented once per second by
-	/// udpateTimeRemaining.
+			return timeUntil (Current_Currentmatch.match_date);
+		}
+	}
+	/// <summary>
+	/// Countdown to the current match's kickoff, read again from the server clock by every
+	/// udpateTimeRemaining tick.
 	/// </summary>
 	TimeSpan ts;
+	/// <summary>
+	/// True from startTimer until the current match's teams are locked, so that OnEnable knows
+	/// whether the match countdown has to carry on.
+	/// </summary>
+	bool lockPending = false;
+
+	/// <summary>
+	/// Whole seconds (rounded) from the server's present time to the given epoch-millisecond
+	/// moment; negative once it has passed. The present time is the last load's timestamp advanced
+	/// by the time elapsed since it arrived. Epoch values are subtracted directly, because a
+	/// difference of local times is an hour off across a daylight saving change.
+	/// </summary>
+	TimeSpan timeUntil(double epochMilliseconds)
+	{
+		double serverNow = timestamp + (Time.realtimeSinceStartup - timestampReceivedAt) * 1000d;
+		return TimeSpan.FromSeconds(Math.Round((epochMilliseconds - serverNow) / 1000d));
+	}
 	/// <summary>
 	/// First SCHEDULED contest found before any RUNNING one; reset to null at the start of each
 	/// load.
@@ -79,6 +100,10 @@
 	ContestSchedule scheduled;
 
 	public int currentRunningWeek;
+	/// <summary>
+	/// Time left until the first scheduled contest starts, refreshed by ScheduleTimeCountDown;
+	/// negative once the start has passed.
+	/// </summary>
 	public TimeSpan scheduleTime;
 	public GameObject ScheduleWeekManagerObject;
 	public GameObject ScheduleYearManagerObject;
@@ -128,9 +153,13 @@
 		teamController = MyTeam_GameObject.GetComponent<MyTeamController>();
 		getAllSchedules();
 	}
+	/// <summary>
+	/// Before the first load there is nothing to resume, so the first enable starts no timer.
+	/// </summary>
 	void OnEnable()
 	{
 		Application.runInBackground = true;
+		resumeAllTimers();
 	}
 	/// <summary>
 	/// Stops the repeating timers and clears GameManager's leaderboard scroll references when they
@@ -163,6 +192,20 @@
 		}
 		if (IsInvoking ("ScheduleTimeCountDown")) {
 			CancelInvoke ("ScheduleTimeCountDown");
+		}
+	}
+	/// <summary>
+	/// Restarts the countdowns that stopAllTimers interrupted and that still have something to wait
+	/// for. Their first tick reads the server clock, so the time spent disabled is accounted for
+	/// and a deadline that passed meanwhile takes effect at once.
+	/// </summary>
+	void resumeAllTimers()
+	{
+		if (lockPending && !IsInvoking ("udpateTimeRemaining")) {
+			InvokeRepeating ("udpateTimeRemaining", 0f, 1f);
+		}
+		if (scheduled != null && scheduleTime.TotalSeconds >= 0 && !IsInvoking ("ScheduleTimeCountDown")) {
+			InvokeRepeating ("ScheduleTimeCountDown", 0f, 1f);
 		}
 	}
 	/// <summary>
@@ -255,11 +298,7 @@
 										scheduled = allContests [i];
 										loadedIndex = i;
 										start_date_time = allContests[i].start_date_time;
-										System.DateTime TimeStamp = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Math.Round(timestamp / 1000d)).ToLocalTime();
-										System.DateTime schduleStartDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Math.Round(start_date_time / 1000d)).ToLocalTime();
-										// Both values are rounded to whole seconds, so
-										// scheduleTime is a whole number of seconds.
-										scheduleTime =  schduleStartDateTime - TimeStamp;
+										scheduleTime = timeUntil (start_date_time);
 										InvokeRepeating("ScheduleTimeCountDown",0f,1f);
 									}
 								}//end of else if
@@ -311,13 +350,14 @@
         });//apiHandlerEvent
     }
 	/// <summary>
-	/// Because the value is whole seconds and TimeSpan components share its sign, the check first
-	/// holds at -1 s, where the repeat is cancelled.
+	/// Reads the time left until the contest start from the server clock. The repeat is cancelled
+	/// at the first negative value, which is -1 s when no tick was missed and lower when the start
+	/// passed while the screen was disabled.
 	/// </summary>
 	void ScheduleTimeCountDown()
 	{
-		scheduleTime = scheduleTime.Subtract (TimeSpan.FromSeconds(1));
-		if(scheduleTime.Hours <= 0  && scheduleTime.Minutes <= 0  && scheduleTime.Seconds <0 )
+		scheduleTime = timeUntil (start_date_time);
+		if(scheduleTime.TotalSeconds < 0)
 		{
 			CancelInvoke ("ScheduleTimeCountDown");
 		}
@@ -355,50 +395,70 @@
 
 	/// <summary>
 	/// Starts a one-second tick with no initial delay and removes the match from the queue, so the
-	/// next call takes the following match. Example: kickoff 3,600 s after the server timestamp,
-	/// 120 s after it arrived, gives ts 3,480 s.
+	/// next call takes the following match. The lock stays pending until a tick carries it out,
+	/// even if the screen is disabled in between.
 	/// </summary>
 	public void startTimer(MatchDetail Currentmatch) {
 		this.Current_Currentmatch = Currentmatch;
-		// Remaining time is measured from the server timestamp of the last load, advanced by the
-		// time elapsed since that timestamp arrived.
-		this.ts = this.RemainingScheduleTime - TimeSpan.FromSeconds(Math.Round(Time.realtimeSinceStartup - timestampReceivedAt));
+		this.ts = this.RemainingScheduleTime;
+		lockPending = true;
 		InvokeRepeating ("udpateTimeRemaining", 0f, 1f);
 		commingMatches.Remove (Currentmatch);
 	}
 
 	/// <summary>
-	/// At 900 s or less, adds both teams to the controller's teamIds if absent, locks the cards,
-	/// stops this tick and starts the next queued match. Example: ts 901 ticks to 900 and locks at
-	/// once; a match already inside 900 s locks on the first, immediate tick.
+	/// Once the current match is within lockLeadSeconds of kickoff, locks its teams together with
+	/// those of every queued match that is also due, stops this tick and starts the countdown of
+	/// the first match that is not. Example: 901 s left does nothing, 900 s locks; two matches with
+	/// the same kickoff lock in the same tick.
 	/// </summary>
 	void udpateTimeRemaining()
 	{
-		ts = ts.Subtract (TimeSpan.FromSeconds(1));
-		if(ts.TotalSeconds <= 900)
-		{
-			if(!MyTeam_GameObject.GetComponent<MyTeamController>().teamIds.Contains(Current_Currentmatch.away_team_id))
-			{
-				MyTeam_GameObject.GetComponent<MyTeamController>().teamIds.Add(Current_Currentmatch.away_team_id);
-			}
-			if(!MyTeam_GameObject.GetComponent<MyTeamController>().teamIds.Contains(Current_Currentmatch.home_team_id))
-			{
-				MyTeam_GameObject.GetComponent<MyTeamController>().teamIds.Add(Current_Currentmatch.home_team_id);
-			}
-			MyTeam_GameObject.GetComponent<MyTeamController>().lockCards(true);
-			if(IsInvoking("udpateTimeRemaining"))
-			{
-				CancelInvoke ("udpateTimeRemaining");
-			}
-			if(commingMatches.Count > 0){
-				startTimer(commingMatches[0]);
-			}
+		ts = this.RemainingScheduleTime;
+		if(ts.TotalSeconds > lockLeadSeconds)
+		{
+			return;
+		}
+
+		addLockedTeams(Current_Currentmatch);
+		// The queue is in kickoff order, so the first match that is not due ends the search.
+		while(commingMatches.Count > 0 && timeUntil(commingMatches[0].match_date).TotalSeconds <= lockLeadSeconds)
+		{
+			addLockedTeams(commingMatches[0]);
+			commingMatches.RemoveAt(0);
+		}
+		MyTeam_GameObject.GetComponent<MyTeamController>().lockCards(true);
+
+		lockPending = false;
+		if(IsInvoking("udpateTimeRemaining"))
+		{
+			CancelInvoke ("udpateTimeRemaining");
+		}
+		if(commingMatches.Count > 0){
+			startTimer(commingMatches[0]);
+		}
+	}
+
+	/// <summary>
+	/// Adds both teams of the match to the controller's teamIds if absent. The cards themselves
+	/// change only with the lockCards call that follows.
+	/// </summary>
+	void addLockedTeams(MatchDetail match)
+	{
+		MyTeamController controller = MyTeam_GameObject.GetComponent<MyTeamController>();
+		if(!controller.teamIds.Contains(match.away_team_id))
+		{
+			controller.teamIds.Add(match.away_team_id);
+		}
+		if(!controller.teamIds.Contains(match.home_team_id))
+		{
+			controller.teamIds.Add(match.home_team_id);
 		}
 	}
 	
 	/// <summary>
-	/// Scheduled matches of the running contest in kickoff order; startTimer takes them from the
-	/// front.
+	/// Scheduled matches of the running contest in kickoff order. startTimer takes them from the
+	/// front, and udpateTimeRemaining also removes those that are due along with the current match.
 	/// </summary>
 	List<MatchDetail> commingMatches = new List<MatchDetail>();
 	MatchDetail runningMatch;
